The weapon database holds its entries twice, once in save order and once for lookup by ID, but the only way to edit it is to change the raw list and then remember a separate rebuild. If that step is forgotten, lookups return removed weapons or miss new ones. Callers should be able to append, insert at a position, remove and reorder weapons with both views agreeing afterwards, including when two entries share an ID. An unknown entry or bad position should be refused and change nothing. An entry without an ID should still throw, also while loading, but must no longer be left in the list.

The class keeps the same entries in two shapes: `_WeaponEntryList`, whose order is the save order, and `_WeaponEntryDictionary`, keyed by ID. Both are exposed through getters, and the header comment says outright that anyone who edits `WeaponEntryList` directly must call `RebuildDictionary` afterwards. Only `Load` fills both together. So the class owns an invariant but gives outside code no operation that preserves it, and every caller that edits has to carry the rule itself.

The failure is quiet. Take a list holding two entries with the IDs "pistol" and "rifle". A caller removes the first through `WeaponEntryList.Remove` and stops there. The list now has one entry, and that is what gets saved, yet `FindWeaponEntry("pistol")` still returns the removed entry because its key is still in the dictionary. The mirror case is just as bad: adding a "shotgun" entry to the list alone leaves `FindWeaponEntry("shotgun")` returning null. Nothing throws in either case.

I want the database to offer the edits itself: `AddWeaponEntry`, `InsertWeaponEntry`, `RemoveWeaponEntry` and `MoveWeaponEntry`. These four cover what a list with a meaningful order needs. With them, removing the "pistol" entry leaves one entry in the list and makes `FindWeaponEntry("pistol")` return null, with no second step for the caller to forget.

Shared IDs are what make this more than a pair of one-line wrappers. The summary on `RebuildDictionary` states the rule: the later entry in the list wins the lookup, and both stay in the list. Suppose two entries, first and second, both have the ID "pistol", so the lookup gives second. If removal simply dropped the key, removing second would make `FindWeaponEntry("pistol")` return null although first is still in the list. The right answer is first. Reordering has the same trap: moving second to index 0 makes first the later one, so the lookup has to switch to it.

For that reason insert, remove and move all finish with `RebuildDictionary` instead of patching single keys. I considered a helper that scans backwards for the last entry with a given ID and updates only that key. It would work for duplicates, but it trusts that the entry's current ID is the key it was filed under. If somebody changed the ID after the entry was added, a targeted update on removal would leave the old key pointing at the removed weapon. A rebuild from the list has no such blind spot, and it keeps the duplicate rule in one loop. Remove and move already search the list with `IndexOf`, so another pass over it does not change the order of the cost.

Appending is the exception. An entry at the end of the list is by definition the latest one with its ID, so assigning its key directly gives the same result as a rebuild. That matters because `Load` appends once per entry, and rebuilding every time would make loading quadratic. `AddWeaponEntry` therefore does just the two assignments, and `Load` can call it in place of its own pair of lines, so the pairing is written down once for both uses.

The order inside `AddWeaponEntry` is deliberate. Assigning a null key to a `Dictionary` throws `ArgumentNullException`, and today `Load` adds to the list before it reaches that assignment, so an entry with a null ID would stay in the list when the exception leaves the method. If the dictionary goes first, the same exception is raised before the list is touched. For a successful load nothing differs: the list order is the same and the last duplicate still wins. The only visible difference is that a failed load no longer keeps the offending entry at the end of the list.

`InsertWeaponEntry` needs the same protection plus a range check. Positions from 0 up to and including the current count are valid, the last meaning an append. Anything else returns false before either collection is changed. After that the dictionary assignment turns away a null ID, the list takes the entry, and the rebuild settles who owns the key. Inserting a new "pistol" at index 0 in front of an existing one briefly points the key at the new entry, and the rebuild hands it back to the existing one.

For `MoveWeaponEntry` the danger is losing the entry. Taking it out and then failing to put it back at a bad index would drop it from the list, so both the entry and the target are checked first. The target is the index the entry has when the move is done, so it must lie below the count; with three entries, 3 is refused and 2 means last. I return false for refusals, in keeping with `FindWeaponEntry`, which answers an unknown ID quietly rather than throwing. An entry that is not in the list gets the same answer from both move and remove.

The getters stay as they are, with the same types. Replacing the raw `ArrayList` with a read-only view would enforce the rule more firmly, but other code probably edits it or binds to it, and that would break. `Globals` holds a static database and calls `Load` on it, and that call keeps its signature. The public `RebuildDictionary` stays as well, since direct edits and changed IDs still need it.

The comments have to follow. The header would otherwise claim that direct editing plus a rebuild is the only route, so it should name the new operations and say when a rebuild is still required. Short summaries on the two properties put the warning where a caller meets it, and the one on `RebuildDictionary` should say who still has to call it.

Tests should pin down the shared-ID cases first: removing the later duplicate exposes the earlier one, moving the later one to the front switches the lookup, and inserting ahead of an existing duplicate leaves the lookup alone. Beyond those, I would check that a refused index leaves order and lookup untouched, that a null ID throws with the list count unchanged, and that a save followed by a load keeps the order after a move.

@@ -1,7 +1,9 @@
 /*
  * Keeps weapon entries in a list that sets the order for saving, plus a dictionary keyed by ID for
- * lookup. Load fills both together, but code that edits WeaponEntryList directly must call
- * RebuildDictionary to bring the lookup back in line. Save and Load share one property stream, and
+ * lookup. AddWeaponEntry, InsertWeaponEntry, RemoveWeaponEntry and MoveWeaponEntry change both
+ * together, and Load goes through AddWeaponEntry. Code that edits WeaponEntryList directly, or
+ * changes the ID of an entry already in it, must still call RebuildDictionary to bring the lookup
+ * back in line. Save and Load share one property stream, and
  * each entry reads or writes itself on the same underlying stream between the list markers.
  */
 using System;
@@ -15,6 +17,9 @@
     public class CWeaponDatabase
     {
         private ArrayList _WeaponEntryList = new ArrayList();
+        /// <summary>
+        /// Entries in save order. Direct edits bypass the lookup until RebuildDictionary is called.
+        /// </summary>
         public ArrayList WeaponEntryList
         {
             get
@@ -24,6 +29,9 @@
         }
 
         private Dictionary<string, CWeaponEntry> _WeaponEntryDictionary = new Dictionary<string, CWeaponEntry>();
+        /// <summary>
+        /// Lookup derived from WeaponEntryList. Entries added only here are never saved.
+        /// </summary>
         public Dictionary<string, CWeaponEntry> WeaponEntryDictionary
         {
             get
@@ -43,8 +51,35 @@
         }
 
         /// <summary>
+        /// Appends to the save order. As the last entry, it takes over the lookup for its ID.
+        /// </summary>
+        public void AddWeaponEntry(CWeaponEntry WeaponEntry)
+        {
+            // A null ID throws here, before the list is touched.
+            _WeaponEntryDictionary[WeaponEntry.ID] = WeaponEntry;
+            _WeaponEntryList.Add(WeaponEntry);
+        }
+
+        /// <summary>
+        /// Returns false and changes nothing when Index is outside 0 to the entry count.
+        /// </summary>
+        public bool InsertWeaponEntry(int Index, CWeaponEntry WeaponEntry)
+        {
+            if (Index < 0 || Index > _WeaponEntryList.Count) return false;
+
+            // A null ID throws here, before the list is touched.
+            _WeaponEntryDictionary[WeaponEntry.ID] = WeaponEntry;
+            _WeaponEntryList.Insert(Index, WeaponEntry);
+
+            // Hands the lookup back to a later entry with the same ID, if there is one.
+            RebuildDictionary();
+            return true;
+        }
+
+        /// <summary>
         /// When two entries share an ID, the later one in the list wins the lookup, but both stay
-        /// in the list.
+        /// in the list. Callers need this only after editing WeaponEntryList directly or changing
+        /// the ID of an entry in it.
         /// </summary>
         public void RebuildDictionary()
         {
@@ -54,6 +89,36 @@
                 CWeaponEntry WeaponEntry = (CWeaponEntry)_WeaponEntryList[i];
                 _WeaponEntryDictionary[WeaponEntry.ID] = WeaponEntry;
             }
+        }
+
+        /// <summary>
+        /// Returns false when the entry is not in the list. An earlier entry with the same ID
+        /// becomes the one the lookup finds.
+        /// </summary>
+        public bool RemoveWeaponEntry(CWeaponEntry WeaponEntry)
+        {
+            int Index = _WeaponEntryList.IndexOf(WeaponEntry);
+            if (Index < 0) return false;
+
+            _WeaponEntryList.RemoveAt(Index);
+            RebuildDictionary();
+            return true;
+        }
+
+        /// <summary>
+        /// Index is the position the entry has after the move. Returns false and changes nothing
+        /// when the entry is not in the list or Index is out of range.
+        /// </summary>
+        public bool MoveWeaponEntry(CWeaponEntry WeaponEntry, int Index)
+        {
+            int OldIndex = _WeaponEntryList.IndexOf(WeaponEntry);
+            if (OldIndex < 0) return false;
+            if (Index < 0 || Index >= _WeaponEntryList.Count) return false;
+
+            _WeaponEntryList.RemoveAt(OldIndex);
+            _WeaponEntryList.Insert(Index, WeaponEntry);
+            RebuildDictionary();
+            return true;
         }
 
         public void Save(System.IO.Stream StreamOut)
@@ -94,8 +159,7 @@
                         // Each entry reads itself from the raw stream, so entries must follow in
                         // the order Save wrote them.
                         WeaponEntry.Load(StreamIn);
-                        _WeaponEntryList.Add(WeaponEntry);
-                        _WeaponEntryDictionary[ WeaponEntry.ID ] = WeaponEntry;
+                        AddWeaponEntry(WeaponEntry);
                     }
 
                     PropertyStream.HandleListEnd();
